Boolean settings that hold "1", "yes", "on" or their opposites are silently misread. ToBoolean only understands the words true and false, so "1" or "yes" comes back as the fallback value. A value such as "off" can even come back as true when the caller's fallback is true. Settings that are edited by hand, or carried over from other tools, often use these forms. ToBoolean should recognise 1/0, yes/no, y/n and on/off in any letter case, ignoring surrounding spaces. Every other input should behave exactly as it does today.

ToBoolean(object, bool) passes the value straight to Convert.ToBoolean and returns defaultValue if that throws. For a string, Convert defers to Boolean parsing. That parsing accepts "true" and "false" in any case, with surrounding whitespace, and nothing else. The existing doc comment says this openly: text such as "1" or "yes" throws and yields defaultValue. The one-argument overload passes false as the default. So a setting stored as "1" or "yes" reads as false, which is the opposite of what whoever wrote it meant.

The two-argument form is worse in one respect. With defaultValue set to true, a stored "off" or "0" comes back as true. The meaning is flipped, not just lost. The program reads Shadow, IsActive and IsPopupActive through the one-argument overload, both in the settings control and in the view. Those values are probably written from checkbox state as "True"/"False", which already works. Anything entered by hand or imported with a different convention does not.

The fix belongs in this class, because its whole job is to turn loosely typed setting values into typed ones without throwing. I will recognise a small fixed set of switch words before falling back to Convert. For true the words are 1, yes, y and on. For false they are 0, no, n and off. I keep them in two private static readonly string arrays declared at the top of the Boolean region. The set is then easy to read and to extend. A private helper, TryParseBooleanText, trims the text and compares it against each array with StringComparison.OrdinalIgnoreCase. It reports through an out parameter whether anything matched. Ordinal comparison avoids culture surprises with letter case, and StringComparison comes from System, which the file already imports.

One option the code itself suggests is to do the word check inside the catch block, only after Convert has thrown. I prefer to check first, and only when the value is a string. None of the words is "true" or "false", so the order cannot change any result. Checking first just avoids raising and swallowing an exception for an input I already know how to read. Boolean.TryParse is no help either, since it understands exactly the same words as Convert.

I also leave non-string values alone. An int 1 or a double 0 still goes through Convert, which already treats any nonzero number as true. The numeric and word paths therefore agree: the text "1" and the number 1 both give true. Only the string branch changes.

Examples. Today, ToBoolean("1") calls Convert.ToBoolean("1"). That throws a FormatException, so the result is false. With the new lines the helper matches "1" in the true words and returns true without calling Convert. Today, ToBoolean("off", true) throws inside Convert and returns the default, true. With the new lines "off" matches the false words and the result is false. " ON " trims to "ON", which matches "on" ignoring case, so it gives true.

Edge cases need care so existing behaviour stays put. An empty string trims to "", which matches no word, so it still goes to Convert, throws, and returns defaultValue. The existing expectation that ToBoolean("", true) is true therefore holds. "True" matches no word, goes to Convert and gives true as before. A null value fails the "as string" test, so Convert sees null and returns false whatever defaultValue is. The doc comment still says that, and it remains correct. Text such as "maybe" or "2" matches nothing and throws in Convert, so it still yields defaultValue. Note that "2" as a string is not treated like the number 2; I keep that deliberately narrow.

Several comments have to change with the behaviour. The file header says ToBoolean only hands off to Convert, so it needs a clause about the switch words. The doc comment on ToBoolean(object, bool) currently states that "1" or "yes" yields defaultValue. That becomes false and has to be rewritten to list the recognised words and explain what still falls back. The helper gets its own short summary. I put it in a Helpers region at the end of the class so the public conversion regions stay as they are.

No public name or signature changes. ToBoolean keeps both overloads, and the other conversions are untouched. Every existing call still compiles. Callers get a different answer only when the stored text is one of the new words, and that difference is the point of the task.

Tests should pin down the following. "1", "yes", "Y" and " On " give true through the one-argument overload. "0", "no", "N" and "OFF" give false even when defaultValue is true. "" with true still gives true, and null with true still gives false. "True" still gives true. An unrecognised word such as "maybe" returns whichever defaultValue is passed. A boxed int 0 and a boxed int 5 should still give false and true, to show that the numeric path is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Converts loosely typed setting values to bool, DateTime, decimal, double, int or string without
  * letting conversion errors escape. Each method except ToString hands off to System.Convert and
- * returns a fallback when Convert throws.
+ * returns a fallback when Convert throws. ToBoolean first recognises the common switch words
+ * 1/0, yes/no, y/n and on/off in text before asking Convert.
  */
 using System;
 
@@ -10,18 +11,33 @@
     public class ConvertUtils
     {
         #region Boolean Conversion
+        private static readonly string[] TrueWords = { "1", "yes", "y", "on" };
+        private static readonly string[] FalseWords = { "0", "no", "n", "off" };
+
         public static bool ToBoolean(object value)
         {
             return ToBoolean(value, false);
         }
 
         /// <summary>
-        /// Convert.ToBoolean accepts true/false strings in any case and treats any nonzero number
-        /// as true. Text such as "1" or "yes" throws, so it yields defaultValue. A null value does
-        /// not throw in Convert, so null returns false whatever defaultValue is.
+        /// Text holding 1/0, yes/no, y/n or on/off, in any case and with surrounding whitespace,
+        /// maps to true/false. Anything else goes to Convert.ToBoolean, which accepts true/false
+        /// strings in any case and treats any nonzero number as true. Other text, including an
+        /// empty string, throws there, so it yields defaultValue. A null value does not throw in
+        /// Convert, so null returns false whatever defaultValue is.
         /// </summary>
         public static bool ToBoolean(object value, bool defaultValue)
         {
+            string text = value as string;
+            if (text != null)
+            {
+                bool parsed;
+                if (TryParseBooleanText(text, out parsed))
+                {
+                    return parsed;
+                }
+            }
+
             try
             {
                 return Convert.ToBoolean(value);
@@ -114,5 +130,37 @@
             return value == null ? string.Empty : value.ToString();
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Matches text against the extra switch words ToBoolean understands, ignoring case and
+        /// surrounding whitespace. Returns false when the text is none of them.
+        /// </summary>
+        private static bool TryParseBooleanText(string text, out bool result)
+        {
+            string trimmed = text.Trim();
+
+            foreach (string word in TrueWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = true;
+                    return true;
+                }
+            }
+
+            foreach (string word in FalseWords)
+            {
+                if (string.Equals(trimmed, word, StringComparison.OrdinalIgnoreCase))
+                {
+                    result = false;
+                    return true;
+                }
+            }
+
+            result = false;
+            return false;
+        }
+        #endregion
     }
 }
